The catalog on the second add-bill wizard page can belong to the wrong flow type. When loads overlap, whichever answer arrives last wins, even if it was requested for a flow type that is no longer set or is older than what is already shown. After the flow type changes, the previous catalog also stays until a new load succeeds. ServiceWizardObject should hold only a catalog for the current xFlowTypeId, be empty after a change, and never step back to an older answer. Outdated loads should raise no alert. IsRefreshing should stay set until every running refresh ends, and clear even when one throws.

Get builds its URL from xFlowTypeId, awaits the server and then puts the deserialized answer straight into ServiceWizardObject. Nothing between the await and that assignment asks whether the answer is still wanted. While the await is pending, the view model remains usable: xFlowTypeId can be set again, Get can be called again, and RefreshCommand can run. The order in which answers come back is up to the network, so the last answer to arrive decides what is shown, not the last request made.

A concrete sequence shows it. With xFlowTypeId set to "12", a call of Get requests flowType=12. Before the answer comes, xFlowTypeId becomes "34" and Get runs again. If the answer for "34" arrives first and the one for "12" second, the present lines store both in that order. The view model ends up with xFlowTypeId "34" and the catalog of "12". In a wizard that starts a request of a given flow type, that mismatch is worse than an empty page, because it looks correct.

There is a quieter route to the same mismatch. The xFlowTypeId setter only stores the value and raises its notification; it leaves ServiceWizardObject alone. If the load for the new type fails, the failure goes to the alert and the catalog of the previous type stays in place under the new id. So guarding the answers alone is not enough. The setter has to let go of the old catalog when the id really changes.

I therefore give each call of Get two facts of its own, taken before the request goes out: a running number and the flow type it asks for. The URL is built from that captured flow type, so the request and the later check cannot disagree. An answer is outdated if its flow type is no longer the current one, or if a load with a higher number has already delivered its catalog. One small private check expresses both conditions, because the success path and the error path need the same answer.

The tempting simpler rule is that only the most recently started load counts. I decide against it. Suppose two loads run for the same flow type and the newer one fails after the older one has succeeded. Under that rule the older, perfectly valid catalog is thrown away and the page has nothing. Comparing with the load already shown, instead of the load last started, keeps the older answer when it arrives first and still lets the newer one replace it. A caller that awaits Get for an unchanged flow type also keeps finding a catalog after a successful object answer, either its own or a newer one.

Refusing a second load while one is running is another option, but it fails the case that matters most. After a change from "12" to "34", the second call is exactly the one that has to go through. Cancelling the first request would be neat, yet the call to GetObjectWithProxy takes only a URL and the current user here, so cancellation would have to be added to a helper that other code probably shares. Ignoring a late answer needs nothing from outside this class.

Running the example again under the new lines: the load for "12" gets number 1 and the load for "34" gets number 2. The answer for "34" matches the current id, and 2 is not below the shown number 0, so it is stored and the shown number becomes 2. The answer for "12" then fails the flow type comparison, and Get returns without touching anything. If the answers arrive the other way round, the one for "12" is dropped first and the one for "34" is stored afterwards. Both orders finish with the catalog of "34".

Switching away and back needs some care. Say load 1 asks for "12", the id changes to "34", load 2 delivers, and the id returns to "12" before load 1 answers. The flow type matches again, but number 1 is below the shown number 2, so the catalog would be refused although the page is empty. For that reason the setter resets the shown number to 0 together with the catalog. Load 1 is then accepted, and a later load for "12" can still replace it. Setting the same id again is not a change and keeps the catalog, and an empty ServiceWizardObject is not assigned null a second time, so creating the view model with an initial id causes no extra notification for it.

Errors follow the same rule. The catch block in Get shows every failure as an alert. A failure for "12" that arrives while "34" is selected tells the user about something already left behind, and a failed older load says nothing useful once a newer catalog is on screen. The check sits at the start of that catch as well, because an exception thrown by the awaited request itself never reaches the check after the await. Failures of loads that still matter keep their alert and their message.

RefreshCommand has its own version of the overlap. Each run sets IsRefreshing to true and sets it to false after its own Get. With two runs in flight, the first to finish turns the indicator off while the second is still waiting. A count of running refreshes fixes that: with two runs the count goes from 2 to 1 and the flag stays true, then from 1 to 0 and the flag becomes false. The count has to be a field of the view model, since every read of the property creates a new Command and a local variable inside it would not be shared.

Such a count must go down on every path, so the decrement belongs in a finally around the await. That also closes a small hole: today an exception that escapes Get skips the line that clears IsRefreshing and leaves the indicator on until a later refresh clears it. The escaped exception still reaches the outer catch, and OnRefreshComplated is still not raised in that case.

I keep the event as it is otherwise: once per refresh whose Get returns, failed loads included. The page creates the view model with xFlowTypeId in the initializer, subscribes to OnRefreshComplated and awaits Get, so none of those names or signatures move. For a single refresh the order also remains, with the flag cleared first and the event second. With overlapping runs, an event can now come while IsRefreshing is still true, which is accurate.

One thing I would check is the page's handler for that event. After a change of flow type followed by a failed refresh it now meets a null ServiceWizardObject where the old catalog used to be. It probably copes already, since a failed very first load likely leaves the property null too. The counters use no locking: the awaits in this class do not opt out of the captured context, so the code after them runs on the UI thread when the calls start there, as they probably do.

Tests should control the order in which answers complete. They should pin down the "12" and "34" sequence in both orders, the return to "12" with a late first answer, and two loads of one type where the newer finishes first. A failing newer load must leave the older catalog in place and show its alert, while an outdated failure shows none. For refreshing, two overlapping runs should keep IsRefreshing true until the second ends, and an exception escaping Get should still leave it false.

@@ -1,8 +1,11 @@
 /*
  * Loads the service catalog for one flow type from the server into ServiceWizardObject for a
  * second add-bill wizard page. Set xFlowTypeId first, since Get builds its request from it.
- * RefreshCommand sets IsRefreshing, runs Get, clears IsRefreshing and then raises
- * OnRefreshComplated. Get shows its own alert for any failure and returns normally.
+ * Changing xFlowTypeId drops the catalog of the previous flow type. Loads may overlap: an answer
+ * that is outdated when it arrives is ignored, and so is the failure of an outdated load.
+ * RefreshCommand sets IsRefreshing, runs Get, clears IsRefreshing once no other refresh is
+ * running and then raises OnRefreshComplated. Get shows its own alert for any failure of a load
+ * that is not outdated and returns normally.
  */
 using System;
 using IxsaVik.Entity;
@@ -32,7 +35,21 @@
             {
                 // Null becomes an empty string, so the request URL then carries an empty flowType
                 // value instead of failing.
-                _xFlowTypeId = value ?? string.Empty;
+                string newFlowTypeId = value ?? string.Empty;
+                bool isChanged = newFlowTypeId != _xFlowTypeId;
+                _xFlowTypeId = newFlowTypeId;
+
+                if (isChanged)
+                {
+                    // The catalog belongs to the previous flow type. The shown number goes back
+                    // to 0 with it, so any load for the new flow type may fill the empty place.
+                    _shownLoadNumber = 0;
+                    if (this.ServiceWizardObject != null)
+                    {
+                        this.ServiceWizardObject = null;
+                    }
+                }
+
                 OnPropertyChanged("xFlowTypeId");
             }
         }
@@ -66,26 +83,57 @@
             }
         }
 
+        // Number of the load started last. Every call of Get takes the next one.
+        private int _lastLoadNumber;
+
+        // Number of the load whose catalog is in ServiceWizardObject, or 0 while no catalog has
+        // arrived for the current flow type.
+        private int _shownLoadNumber;
+
+        // Refreshes that have started and not ended yet. Kept here because every read of
+        // RefreshCommand creates a new Command.
+        private int _runningRefreshes;
+
         public AddBillWizardPage2ViewModel(Page page) : base(page) { }
 
+        // A load is outdated when the flow type has changed since it started, or when a load
+        // started after it has already delivered its catalog.
+        private bool IsOutdated(int loadNumber, string flowTypeId)
+        {
+            return flowTypeId != xFlowTypeId || loadNumber < _shownLoadNumber;
+        }
+
         public ICommand RefreshCommand
         {
             get
             {
                 // A new Command is created on every read of this property. Each run awaits the
-                // whole load before clearing IsRefreshing.
+                // whole load, and the last one still running clears IsRefreshing.
                 return new Command(async () =>
                 {
                     try
                     {
-                        IsRefreshing = true;
-
-                        await this.Get();
-
-                        IsRefreshing = false;
+                        _runningRefreshes++;
+                        try
+                        {
+                            IsRefreshing = true;
+
+                            await this.Get();
+                        }
+                        finally
+                        {
+                            // Also runs when an exception escapes Get, so the indicator cannot
+                            // stay on after the last refresh has ended.
+                            _runningRefreshes--;
+                            if (_runningRefreshes == 0)
+                            {
+                                IsRefreshing = false;
+                            }
+                        }
 
                         // Get handles its own errors and returns normally, so this event also
-                        // fires after a failed load, with ServiceWizardObject unchanged.
+                        // fires after a failed or outdated load, which leaves
+                        // ServiceWizardObject as it was.
                         OnRefreshComplated?.Invoke(this, new EventArgs());
                     }
                     catch (Exception ex)
@@ -112,11 +160,22 @@
 
         public async Task Get()
         {
+            // Both are fixed before the request goes out, since xFlowTypeId can change and other
+            // loads can start while this one waits for the server.
+            int loadNumber = ++_lastLoadNumber;
+            string flowTypeId = xFlowTypeId;
+
             try
             {
                 var http = new HttpHelper();
-                string url = string.Format("RequestWizard/GetServiceCatalogByFlowType?flowType={0}", xFlowTypeId);
+                string url = string.Format("RequestWizard/GetServiceCatalogByFlowType?flowType={0}", flowTypeId);
                 var result = await http.GetObjectWithProxy(url, NiAppBase.CurrentUser);
+
+                // Neither the catalog nor an error of an outdated load is of use any more.
+                if (IsOutdated(loadNumber, flowTypeId))
+                {
+                    return;
+                }
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -142,7 +201,11 @@
 
                         // The response text is deserialized again, this time into the typed object
                         // that the page binds to.
-                        this.ServiceWizardObject = JsonConvert.DeserializeObject<ServiceWizardObject>(result.Result);
+                        var catalog = JsonConvert.DeserializeObject<ServiceWizardObject>(result.Result);
+
+                        // From here on, answers to loads started before this one are outdated.
+                        _shownLoadNumber = loadNumber;
+                        this.ServiceWizardObject = catalog;
                     }
                 }
                 else
@@ -169,8 +232,14 @@
             }
             catch (Exception ex)
             {
-                // Every failure above ends here and is shown as an information alert, so callers
-                // of Get never see request errors.
+                // The request itself can throw, which skips the check after the await.
+                if (IsOutdated(loadNumber, flowTypeId))
+                {
+                    return;
+                }
+
+                // Every other failure above ends here and is shown as an information alert, so
+                // callers of Get never see request errors.
                 await page.DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
             }
         }
